Measuring a large tree is slower than it needs to be. Every file's size is fetched with its own metadata query, even though listing the directory already returns each file's length. The serial methods also read every directory twice: once for its files and once for its sub-directories. On trees with many small files, or on network shares, these extra round trips dominate the run time and skew the comparison between the serial and CCR approaches. All four methods should print the same totals and errors as today while touching the file system far less often.

Every method in the program ends up in `TotalFileSize`. Today that method calls `Directory.GetFiles(path)`, which gives back plain path strings. It then builds a `new FileInfo(fileName)` for each one and reads `Length`. A `FileInfo` built from a bare path has no cached data, so the first read of `Length` makes the runtime query the file system for that file's attributes. A directory with n files therefore costs one listing plus n separate metadata queries. The listing itself already contains each file's length, and it is thrown away because only the names are kept.

The two serial methods add a second cost on top. `SerialRecursiveDirectorySize` calls `TotalFileSize(path)` and then `Directory.GetDirectories(path)`. `SerialRecursiveDirectorySizeErrorHandling` does the same two calls inside its try block. So every directory in the tree is enumerated twice, once filtered to files and once filtered to directories, before its children are visited.

Take a root holding three files and two empty sub-directories. The serial walk today does two listings at the root, two at each child, and three per-file metadata queries: six listings and three extra queries in all. What I want is one listing per directory and no per-file queries, which gives three listings and nothing else. With thousands of files the per-file queries are the bulk of the work. The numbers each method prints do not change, only how often it goes to disk.

For the serial methods I will read each directory once with `DirectoryInfo.GetFileSystemInfos()`. On the runtime this program targets, that call returns `FileInfo` and `DirectoryInfo` objects already filled from the enumeration data. Reading `Length` on those objects costs nothing extra. A small private helper, `ScanDirectory`, walks that single result. It adds up the lengths of the `FileInfo` entries, collects the `DirectoryInfo` entries into a `List<DirectoryInfo>`, and hands them back through an out parameter as an array. That list is the one new import, `System.Collections.Generic`.

The recursion then carries `DirectoryInfo` objects instead of strings, so each child does not need to be listed again just to be opened. I keep the string entry points with their current signatures. They only wrap the path in a `DirectoryInfo` and call a `DirectoryInfo` overload of the same name. This matters because `Main` passes these methods as method groups to `Func<string, long>` and to `DirectorySizeWithErrorHandling`. Overload resolution against those delegate types still picks the string versions, and `getDirectorySize.Method.Name` still prints the same names. Inside the overloads I call the recursion through a lambda rather than a bare method group, so the overloaded name cannot make `Sum` ambiguous.

For the CCR methods I chose not to merge the two listings. Their design lists sub-directories on the calling thread and sizes files inside a CCR task. If the whole listing, with file lengths, moved onto the calling thread, the tasks would have nothing left to do and the "parallel" variants would be serial in effect. Changing `TotalFileSize` itself to `new DirectoryInfo(path).GetFiles()` and summing `file.Length` removes the per-file queries from those tasks while keeping their structure. For the three-file root, the file task goes from one listing plus three queries to a single listing. `GetDirectories` on the calling thread is untouched.

The error behaviour needs care. In the non-handling serial method, any `UnauthorizedAccessException` from the single listing still travels up to `PrintDirectorySize`, which prints only the message. The comment saying so stays, moved into the `DirectoryInfo` overload where the listing now happens. In the handling variant, the try block now wraps one `ScanDirectory` call. If it throws, the error is added to `errors`, `totalFileSize` stays 0 and `directories` stays empty. The out array is assigned only in the statement just before the helper's return, after enumeration has finished, so a failed listing never overwrites the empty array the caller started with. I will say this in a comment, because the error handling depends on it.

One subtle difference is worth naming. Before, a directory whose files could be listed but whose sub-directories could not would still add its files to the total. Now a single listing either succeeds or fails as a whole. Both old calls enumerate the same directory under the same permissions, so in practice they fail together and the recorded errors and totals match. Siblings of a denied folder are still summed, because each level catches its own exception.

Files that disappear mid-run behave a little differently too. Today a file deleted between `GetFiles` and `new FileInfo(...).Length` makes `Length` throw `FileNotFoundException`, which nothing in the program catches. With lengths taken from the listing, such a file counts with the size it had when listed and nothing throws. The comment in `TotalFileSize` describes the old race, so it must be rewritten to describe the new behaviour.

Entries from `GetFileSystemInfos` are always either `FileInfo` or `DirectoryInfo`, so anything that is not a file can be cast to a directory safely. Hidden and system files were included by `GetFiles` and are included here as well. Directory reparse points come back as `DirectoryInfo` just as they came back from `GetDirectories`, so traversal follows the same entries. An empty directory yields a zero total and an empty array, and summing an empty array gives 0.

A test should build a small temporary tree, for example three files of known sizes in the root plus a nested folder holding one file. It should check that all four methods report the same byte total, and that this total equals the sum of the file sizes written. A second case should deny read access to one sub-folder and check two things. The error-handling variants should record exactly one `UnauthorizedAccessException` for it while still counting its siblings. The plain serial variant should still end in the message being printed instead of a total.

@@ -1,6 +1,7 @@
 namespace filesize
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Diagnostics;
   using System.IO;
@@ -71,11 +72,24 @@
     /// <returns>The size of the root path in bytes</returns>
     private static long SerialRecursiveDirectorySize(string path)
     {
+      return SerialRecursiveDirectorySize(new DirectoryInfo(path));
+    }
+
+    /// <summary>
+    /// Recursive worker for SerialRecursiveDirectorySize.
+    /// Each directory is listed once; file lengths come from that listing and the
+    /// sub-directories it returns are measured in turn.
+    /// </summary>
+    /// <param name="directory">Directory to measure</param>
+    /// <returns>The size of the directory and all its sub-directories in bytes</returns>
+    private static long SerialRecursiveDirectorySize(DirectoryInfo directory)
+    {
       // Any UnauthorizedAccessException anywhere in the tree aborts the whole sum and reaches
       // PrintDirectorySize, which prints only the message.
-      return TotalFileSize(path) +
-             Directory.GetDirectories(path)
-                      .Sum(SerialRecursiveDirectorySize);
+      DirectoryInfo[] subDirectories;
+      long totalFileSize = ScanDirectory(directory, out subDirectories);
+      return totalFileSize +
+             subDirectories.Sum(subDirectory => SerialRecursiveDirectorySize(subDirectory));
     }
 
     /// <summary>
@@ -121,14 +135,27 @@
     /// </returns>
     private static long SerialRecursiveDirectorySizeErrorHandling(string path, Collection<Exception> errors)
     {
+      return SerialRecursiveDirectorySizeErrorHandling(new DirectoryInfo(path), errors);
+    }
+
+    /// <summary>
+    /// Recursive worker for SerialRecursiveDirectorySizeErrorHandling.
+    /// Each directory is listed once; file lengths come from that listing.
+    /// </summary>
+    /// <param name="directory">Directory to measure</param>
+    /// <param name="errors">A referenced collection to add any UnauthorizedAccessException to</param>
+    /// <returns>The size of the directory and all its sub-directories in bytes</returns>
+    private static long SerialRecursiveDirectorySizeErrorHandling(
+      DirectoryInfo directory,
+      Collection<Exception> errors)
+    {
       long totalFileSize = 0;
-      string[] directories = {};
+      DirectoryInfo[] directories = {};
       try
       {
-        // If the file listing throws, directories stays empty, so the whole subtree below this
-        // path contributes zero and only one error is recorded.
-        totalFileSize = TotalFileSize(path);
-        directories = Directory.GetDirectories(path);
+        // If the listing throws, directories stays empty, so the whole subtree below this
+        // directory contributes zero and only one error is recorded.
+        totalFileSize = ScanDirectory(directory, out directories);
       }
       catch (UnauthorizedAccessException unauthorizedAccessException)
       {
@@ -138,7 +165,7 @@
       // Errors in deeper directories are caught at their own level, so one denied folder does not
       // stop its siblings from being summed.
       return totalFileSize +
-             directories.Sum(p => SerialRecursiveDirectorySizeErrorHandling(p, errors));
+             directories.Sum(subDirectory => SerialRecursiveDirectorySizeErrorHandling(subDirectory, errors));
     }
 
     /// <summary>
@@ -230,11 +257,37 @@
     /// <returns>The size of the root path in bytes</returns>
     private static long TotalFileSize(string path)
     {
-      // File lengths are read one at a time, so a file removed between listing and FileInfo can
-      // change the total or throw.
+      // File lengths are taken from the directory listing itself rather than queried file by file,
+      // so a file removed after the listing still counts with its listed length.
       return
-        Directory.GetFiles(path)
-                 .Sum(fileName => new FileInfo(fileName).Length);
+        new DirectoryInfo(path).GetFiles()
+                               .Sum(file => file.Length);
+    }
+
+    /// <summary>
+    /// Reads a directory once and splits its entries into the total size of its files
+    /// and the sub-directories still to be measured.
+    /// File lengths come from the listing itself, so no file is queried separately.
+    /// </summary>
+    /// <param name="directory">Directory to read</param>
+    /// <param name="subDirectories">The sub-directories found in the listing</param>
+    /// <returns>The total size of the files directly in the directory in bytes</returns>
+    private static long ScanDirectory(DirectoryInfo directory, out DirectoryInfo[] subDirectories)
+    {
+      long totalFileSize = 0;
+      var directories = new List<DirectoryInfo>();
+      foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+      {
+        var file = entry as FileInfo;
+        if (file != null)
+          totalFileSize += file.Length;
+        else
+          directories.Add((DirectoryInfo)entry);
+      }
+
+      // Only assigned once the listing has succeeded, so a caller's value survives an exception.
+      subDirectories = directories.ToArray();
+      return totalFileSize;
     }
 
     /// <summary>
